The automatic squad filler for guild quests is satisfied with any non-empty result. If the exhaustive stage or one of its fallbacks proposes a squad that fails the check the quest screen applies to a player's pick, the filler still stops there. That check wants requirements met, enough power and a hero count equal to the slot count. The later stages, which might find a valid squad, never run. The filler should judge its own proposals by that same rule and prefer a squad that passes it. When nothing passes, it should still return what it returns today.

Today FindCandidates runs up to three stages and treats "non-empty" as "done". Stage one is TryFillFromAllCandidates. Stage two calls TryFillByHeuristic with powerPerSlots. Stage three calls it with minPower, under the comment "return at least, set total power won't be satisfactory". Each later stage is guarded only by resultList.Count == 0. Nothing asks whether the list that came back is a squad the player could actually send.

The class already has a definition of a valid squad in CheckRequirements. It calls the combinator's CheckRequirementsAndPower with the requirement-combination count and questDefinition.power. It then forces Fulfilled to false when heroes.Count differs from questDefinition.slots. The quest screen probably relies on that, since it calls CheckRequirements on the squad and refuses one whose result is not Fulfilled. So the filler and the checker can disagree. The filler can hand back a squad that the same class then rejects. A squad that passes might have been found if the filler had kept going.

Inside TryFillFromAllCandidates the same blind spot shows twice. The exhaustive attempt returns as soon as resultList.Count > 0. The choice between the repeatable and greedy fallbacks looks only at emptiness and summed power. The greedy result wins whenever it is non-empty and the repeatable one is empty or sums higher. Take a repeatable squad totalling 5000 that passes the check and a greedy one totalling 4800 that does not. The lower sum wins today, so the failing greedy squad is returned.

I want one private predicate that judges a proposed list the way CheckRequirements judges a pick. The list must be non-empty and its count must equal numberOfSlots. Then CheckRequirementsAndPower on the list, with numberOfRequirementCombinations and minPower, must report Fulfilled. I reuse the combinator call rather than re-deriving requirement logic here, so the two paths cannot drift. CheckRequirements feeds it the preparer's GetCandidatesList. That is probably a List of QuestCandidate, the same type the combinator returns from GetCandidates, so passing a result list straight in should type-check. This still has to be confirmed against the combinator's signature.

I considered making CheckRequirements itself the predicate. It takes hero data, though, not candidates, and it calls Prepare again. That would re-prepare on every stage and overwrite the preparer's state in the middle of FindCandidates. The class comment warns that the preparer's counts reflect its latest Prepare call. A candidate-level check avoids that entirely. I keep CheckRequirements unchanged and only extend its slot-count comment to say the filler applies the same rule.

The empty-list test in the predicate matters for a quest with zero slots. Without it, an empty result would have count 0 equal to slots 0 and could be called fulfilled. In this class an empty result always means "nothing found", so it must never pass.

In FindCandidates each stage now returns at once when its result passes. Otherwise I remember the first non-empty result in a local that starts as null. If no stage passes, I return that remembered list. If every stage came back empty, I return the third stage's empty list, which is what the method returns today in that case. When nothing passes, the outcome matches today's first-non-empty rule exactly. The only visible difference for callers is that a passing squad now beats a failing one. The stage comments need mending. The second stage no longer runs "only when the exhaustive stage found nothing", and the file header describes the old first-non-empty rule, so both get rewritten.

Inside TryFillFromAllCandidates, the exhaustive attempt now returns early only when it passes the predicate. Otherwise the two fallbacks run, and the comment that said they run "only when it returns nothing" has to change. For choosing between the fallbacks I put fulfilment ahead of power. If exactly one passes, that one wins. If both pass or both fail, the existing rule applies unchanged: greedy replaces repeatable when it is non-empty and either repeatable is empty or greedy's sum is lower. The worked-case comment is rewritten so it only describes situations the new branches actually produce.

One more rule keeps the old behaviour where nothing passes. If the chosen fallback also fails and the exhaustive result was non-empty, I return the exhaustive result. Today that result would have been returned immediately, so callers only see something different when a fallback actually passes. I track fulfilment of the chosen fallback in a boolean set alongside listResult. That avoids calling the combinator a third time on the same list.

Concrete values help. For a quest with power 1000 and 3 slots, powerPerSlots is 333. Suppose the exhaustive stage returns a non-empty squad that fails the squad check, for instance one with 2 heroes. Today FindCandidates returns it and skips stages two and three. With the new lines, both fallbacks are tried first. Then, if needed, the heuristic stage aimed at 333 is tried, then the one aimed at 1000, and the first squad that passes is returned. If none passes, the 2-hero squad is still what comes back. In the fallback example, repeatable 5000 passing and greedy 4800 failing now yields the repeatable squad instead of the greedy one. If both pass, greedy's 4800 still wins as it does today.

There is a cost. When a stage produces a failing squad, later stages now run where they did not before. Each heuristic stage runs the combinator with MaxCombinations, 32760, and the predicate adds one CheckRequirementsAndPower call per result whose count equals numberOfSlots. That is bounded and only paid on the path where the current answer is one the player cannot use, so I accept it. The public TryFillByHeuristic keeps its signature and behaviour. The slot-filling behaviour that calls it directly with fixed values, such as 4 combinations, 7 slots, 5000 power and targets 1800 and 5000, sees no difference.

Edge cases to keep in mind: both fallbacks empty with a failing exhaustive result returns the exhaustive result. All three stages empty returns an empty list. A zero-slot quest never passes, because empty lists are rejected. A squad with the right count but failing requirements is treated like any other failing squad.

Tests should pin down a few cases. A passing later-stage squad must be preferred over a failing earlier one. When no stage passes, the first non-empty result must come back unchanged. A passing repeatable fallback must beat a cheaper failing greedy one. When both fallbacks pass, the lower-power greedy must still win. An all-empty run must return an empty list. Any squad FindCandidates reports as passing should also make CheckRequirements on the matching heroes report Fulfilled.

@@ -1,9 +1,12 @@
 /*
  * Chooses heroes to fill a guild quest's slots. FindCandidates prepares candidates grouped by keys
- * 0 to NumberOfRequirementCombinations and tries up to three stages, returning the first non-empty
- * result, or an empty list if all three fail. The first stage runs the combinator on every
- * candidate. The second stage preselects candidates by heuristic aiming at the average power per
- * slot. The third stage preselects aiming at the whole quest power. CheckRequirements uses the
+ * 0 to NumberOfRequirementCombinations and tries up to three stages. Each non-empty stage result is
+ * judged the way CheckRequirements judges a player's pick: requirements and power must be met and
+ * the hero count must equal the slot count. The first stage whose result passes is returned; if
+ * none passes, the first non-empty result is returned, or an empty list if all three found nothing.
+ * The first stage runs the combinator on every candidate. The second stage preselects candidates
+ * by heuristic aiming at the average power per slot. The third stage preselects aiming at the
+ * whole quest power. CheckRequirements uses the
  * same preparer and combinator to judge a hero set the player picked. The three helpers are
  * created once and reused, so the preparer's counts reflect its latest Prepare call.
  */
@@ -44,24 +47,50 @@
             // 333.33, which becomes 333.
             int powerPerSlots = (int)((float)questDefinition.power / (float)questDefinition.slots);
 
+            // Each stage result is checked like a player's pick. A passing result is returned at
+            // once; otherwise the first non-empty result is kept in case no later stage passes.
+            List<QuestCandidate> firstFound = null;
             List<QuestCandidate> resultList;
             Debug.Log("-------- 1. TryFillFromAllCandidates -----------");
             resultList = TryFillFromAllCandidates(candidatesDict, numberOfRequirementCombinations, numberOfSlots, minPower);
-
-            // The second stage runs only when the exhaustive stage found nothing, and its
-            // heuristic target is the average power per slot.
-            if (resultList.Count == 0)
-            {
-                Debug.Log("-------- 2. TryFillByHeuristic -----------");
-                // simple heuristic
-                resultList = TryFillByHeuristic(candidatesDict, numberOfRequirementCombinations, numberOfSlots, minPower, powerPerSlots);
-            }
-
-            if (resultList.Count == 0)
-            {
-                Debug.Log("-------- 3. TryFillByHeuristic -----------");
-                // simple heuristic - return at least, set total power won't be satisfactory.
-                resultList = TryFillByHeuristic(candidatesDict, numberOfRequirementCombinations, numberOfSlots, minPower, minPower);
+            if (IsSquadFulfilled(resultList, numberOfRequirementCombinations, numberOfSlots, minPower))
+            {
+                return resultList;
+            }
+
+            if (firstFound == null && resultList.Count > 0)
+            {
+                firstFound = resultList;
+            }
+
+            // The second stage runs when the exhaustive stage found nothing that passes the check,
+            // and its heuristic target is the average power per slot.
+            Debug.Log("-------- 2. TryFillByHeuristic -----------");
+            // simple heuristic
+            resultList = TryFillByHeuristic(candidatesDict, numberOfRequirementCombinations, numberOfSlots, minPower, powerPerSlots);
+            if (IsSquadFulfilled(resultList, numberOfRequirementCombinations, numberOfSlots, minPower))
+            {
+                return resultList;
+            }
+
+            if (firstFound == null && resultList.Count > 0)
+            {
+                firstFound = resultList;
+            }
+
+            Debug.Log("-------- 3. TryFillByHeuristic -----------");
+            // simple heuristic - return at least, set total power won't be satisfactory.
+            resultList = TryFillByHeuristic(candidatesDict, numberOfRequirementCombinations, numberOfSlots, minPower, minPower);
+            if (IsSquadFulfilled(resultList, numberOfRequirementCombinations, numberOfSlots, minPower))
+            {
+                return resultList;
+            }
+
+            // No stage produced a passing squad: return the earliest non-empty one, or the empty
+            // third-stage result when every stage came back empty.
+            if (firstFound != null)
+            {
+                return firstFound;
             }
 
             return resultList;
@@ -77,6 +106,7 @@
 
             // The hero count must equal the slot count exactly. Having too few or too many heroes
             // marks the check unfulfilled, even if the requirements and power are met.
+            // FindCandidates applies the same rule to the squads it proposes.
             if (heroes.Count != questDefinition.slots)
             {
                 result.Fulfilled = false;
@@ -105,11 +135,11 @@
             }
 
             // The first attempt uses the large limit and the flags true, false. The two fallbacks
-            // below run only when it returns nothing.
+            // below run when it returns nothing or when its result fails the squad check.
             var resultList = _candidatesCombinator.GetCandidates(minPower, forCombinations,
                 numberOfSlots, numberOfRequirementCombinations, 1000000, true, false);
 
-            if (resultList.Count > 0)
+            if (IsSquadFulfilled(resultList, numberOfRequirementCombinations, numberOfSlots, minPower))
             {
                 return resultList;
             }
@@ -129,14 +159,33 @@
 
             var bestResult = repeatablePowerResult;
             var listResult = repeatableResult;
-            // The greedy result replaces the repeatable one when it is non-empty and either the
-            // repeatable one is empty or the greedy summed power is lower.
-            if (greedyResult.Count > 0 && (repeatableResult.Count == 0 || greedyPowerResult < bestResult))
-            {
-                // Worked case: repeatable totals 5000 and greedy totals 4800, so greedy is
-                // returned. If repeatable is empty, greedy is returned whatever its total. If both
-                // are empty, the empty repeatable result is returned.
+            bool listFulfilled = IsSquadFulfilled(repeatableResult, numberOfRequirementCombinations, numberOfSlots, minPower);
+            bool greedyFulfilled = IsSquadFulfilled(greedyResult, numberOfRequirementCombinations, numberOfSlots, minPower);
+
+            // A result that passes the squad check always beats one that fails it.
+            if (greedyFulfilled != listFulfilled)
+            {
+                if (greedyFulfilled)
+                {
+                    listResult = greedyResult;
+                    listFulfilled = true;
+                }
+            }
+            // When both pass or both fail, the greedy result replaces the repeatable one when it is
+            // non-empty and either the repeatable one is empty or the greedy summed power is lower.
+            else if (greedyResult.Count > 0 && (repeatableResult.Count == 0 || greedyPowerResult < bestResult))
+            {
+                // Worked case: both pass, repeatable totals 5000 and greedy totals 4800, so greedy
+                // is returned. If only repeatable passes, it is returned whatever the totals. If
+                // both are empty, the empty repeatable result is returned.
                 listResult = greedyResult;
+            }
+
+            // An exhaustive result that failed the check is still preferred over fallbacks that
+            // fail it too, so it is only replaced when a fallback passes.
+            if (!listFulfilled && resultList.Count > 0)
+            {
+                return resultList;
             }
 
             return listResult;
@@ -152,6 +201,23 @@
             }
 
             return power;
+        }
+
+        /// <summary>
+        /// Judges a proposed squad the way CheckRequirements judges a player's pick: it must be
+        /// non-empty, hold exactly numberOfSlots heroes and pass the combinator's requirement and
+        /// power check against minPower.
+        /// </summary>
+        private bool IsSquadFulfilled(List<QuestCandidate> squad, int numberOfRequirementCombinations, int numberOfSlots,
+            int minPower)
+        {
+            if (squad.Count == 0 || squad.Count != numberOfSlots)
+            {
+                return false;
+            }
+
+            var checkResult = _candidatesCombinator.CheckRequirementsAndPower(squad, numberOfRequirementCombinations, minPower);
+            return checkResult.Fulfilled;
         }
 
         /// <summary>
